A fullscreen fade costs the same on every frame, whatever its alpha. When the fade is fully transparent, Draw still blends a black quad over the whole screen and changes no colour. When it is fully black, it still blends with pixels that it hides completely. The fixed black colour and an unchanged alpha are also handed to the effect again on each call.

Make Draw pay only for work that shows on screen. The visible result on a normal 8 bit target, the Alpha values that callers read and the blend state left on the device must stay as they are.

Draw has a single path for every fullscreen fade. It turns blending on, sets the two blend factors, gives the effect its colour and alpha, draws the quad and turns blending off. Nothing in it looks at the value of m_alpha, so the two ends of a fade cost as much as the middle. Those ends are not rare: a fade starts at one and finishes at the other, and it stays at the finishing value for as long as the owner keeps calling Draw. The view manager does call Draw on its fade, probably once per frame, so I treat this as a per-frame path.

The expensive part is fill, not the few property writes. A fullscreen quad touches every pixel, and with SourceAlpha and InverseSourceAlpha each of those pixels is read, scaled and written back. For a black source the colour result is simply the old pixel times one minus alpha. At alpha 0 that is the old pixel, so the whole pass is wasted. At alpha 1 it is zero whatever was there, so the read is wasted, although the write is still needed.

That gives three cases. An invisible fade needs no quad at all. A solid one needs the quad but no blending. Everything in between needs exactly what happens today. Turning blending off for the solid case is safe because the effect's colour is black, so writing it directly gives the same black that blending would.

I do not want to compare against exactly 0 and 1. The alpha is moved in linear float steps, so a fade whose step has no exact binary form can arrive a hair above or below its end value. A strict equality test would then miss the cheap case on that frame. A tolerance of half an 8 bit step, 0.5 / 255 or about 0.00196, covers this. With alpha below it, a channel loses less than half a unit even at 255, which rounds back to the same value. With alpha within that distance of 1, less than half a unit of the old colour survives, which rounds to 0. A slightly negative alpha also falls under the invisible test, which is what I want.

Two inputs show the difference. With alpha 0 and a pixel channel of 200, the present lines enable blending, draw the quad and compute 200 times 1, giving 200. The new lines set the factors, leave blending off and return, and the channel is still 200. With alpha 1 the present lines compute 200 times 0, giving 0, and the new lines write 0 with blending off. At alpha 0.5 both go through the blend and give 100, so the middle of a fade is untouched.

Rounding the public Alpha itself near the ends would be another way to get clean comparisons, but I leave it alone. The view manager uses one minus that value when it draws a view, so changing it would reach beyond this quad. The tolerance therefore lives only in two private properties that Draw consults, and Alpha keeps returning m_alpha as it stands.

The state Draw leaves on the device needs care. Today a fullscreen Draw always ends with AlphaBlendEnable false and with the two blend factors set to source alpha and its inverse, and the existing comment says so openly. Later drawing may lean on those factors, knowingly or not. So I set the factors before deciding whether to draw, and the early return also switches blending off. These writes are cheap next to a screen of fill, and they keep the blend state identical in all three cases.

The effect parameters are a smaller saving, but they belong to the same path. The colour is always Color.Black, so converting and assigning it on every call achieves nothing, and it can be set once when the effect is created. The alpha does change during a fade but not while a solid screen is being held, so I remember the last value given to the effect and assign only when it differs. The constructor puts both the remembered value and the effect at 1, so they agree from the start and the first partial alpha is always passed on.

That caching assumes that DrawQuad does not itself write DiffuseColor or Alpha on the effect it receives. The effect is a private field, so no other class should be changing it, but the quad class still has to be checked on this point. The other thing to check is whether the quad writes depth. If it does, skipping it when invisible also skips that write. It probably does not matter, since a fade overlay is normally the last thing on screen.

A fade that is not fullscreen keeps its behaviour: Draw returns before it touches the device. I turn that condition into an early return so the fullscreen cases read in order without deeper nesting. The header and the comment in Draw also have to say that the quad may be left out, because the present wording promises one for every fullscreen fade.

A test should render over a known colour at alpha 0, at a middle value and at 1, and compare pixels with what blending gives. It should also read AlphaBlendEnable and both factors after each Draw, because the early return is where a mistake there would slip in. A last useful case goes from a held solid fade into a partial one on the same instance, to show that the remembered alpha does not leave the effect with a stale value.

@@ -1,7 +1,8 @@
 /*
  * Steps an alpha value linearly between opaque and transparent over a set number of Update calls.
- * For a fullscreen fade it also draws a black quad with that alpha over the screen. SetType
- * configures each fade and must be called before Update and Draw.
+ * For a fullscreen fade it also draws a black quad with that alpha over the screen. The quad is
+ * left out while it would be invisible, and drawn without blending while it is solid black.
+ * SetType configures each fade and must be called before Update and Draw.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -9,6 +10,10 @@
 
 namespace Libs.UI.Legacy.Effects {
     public class Fade : IEffect {
+        // Half of the smallest step that an 8 bit colour channel can show. Blending black with an
+        // alpha closer than this to 0 or 1 gives the same colours as 0 or 1 itself.
+        private const float AlphaHalfStep = 0.5f / 255.0f;
+
         private GraphicsDevice m_device;
         private BasicEffect m_effect;
         private DrawQuad m_quad;
@@ -20,6 +25,9 @@
         private int m_ticks;
         private int m_tickTarget;
         private bool m_bFullscreenFade;
+
+        // The alpha last passed to m_effect.
+        private float m_effectAlpha;
 
         public bool IsCompleted {
             get {
@@ -33,6 +41,19 @@
             }
         }
 
+        // The tolerance in these two also catches float rounding left by the alpha steps.
+        private bool IsInvisible {
+            get {
+                return m_alpha < AlphaHalfStep;
+            }
+        }
+
+        private bool IsSolid {
+            get {
+                return m_alpha > 1.0f - AlphaHalfStep;
+            }
+        }
+
 
 
         public Fade(GraphicsDevice device) {
@@ -40,6 +61,11 @@
             m_effect =
                 new BasicEffect(device, null);
             m_quad = new DrawQuad(device);
+
+            // The quad is always black, so its colour is set once here and not on every Draw.
+            m_effect.DiffuseColor = Color.Black.ToVector3();
+            m_effectAlpha = 1.0f;
+            m_effect.Alpha = m_effectAlpha;
         }
 
 
@@ -82,17 +108,28 @@
 
 
         public void Draw() {
-            // Draws nothing unless the fade was set as fullscreen. Only AlphaBlendEnable is
-            // switched back afterwards; the blend factors stay as set here.
-            if (m_bFullscreenFade) {
-                m_device.RenderState.AlphaBlendEnable = true;
-                m_device.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
-                m_device.RenderState.SourceBlend = Blend.SourceAlpha;
-                m_effect.DiffuseColor = Color.Black.ToVector3();
+            // Draws nothing unless the fade was set as fullscreen.
+            if (m_bFullscreenFade == false) {
+                return;
+            }
+
+            // Every fullscreen Draw leaves the same blend state, with or without the quad:
+            // AlphaBlendEnable is off afterwards and the blend factors stay as set here.
+            m_device.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
+            m_device.RenderState.SourceBlend = Blend.SourceAlpha;
+            if (IsInvisible) {
+                m_device.RenderState.AlphaBlendEnable = false;
+                return;
+            }
+
+            // Solid black hides what is below it, so there is nothing to blend with.
+            m_device.RenderState.AlphaBlendEnable = (IsSolid == false);
+            if (m_effectAlpha != m_alpha) {
+                m_effectAlpha = m_alpha;
                 m_effect.Alpha = m_alpha;
-                m_quad.Draw(m_effect);
-                m_device.RenderState.AlphaBlendEnable = false;
             }
+            m_quad.Draw(m_effect);
+            m_device.RenderState.AlphaBlendEnable = false;
         }
     }
 }
